The relative popup positioning does not always clean up what it set up. If the popup control's parent window is a different one at unlink time than at link time, the outside-click handler stays on the original window. If the positioning is linked again without being unlinked first, the earlier control keeps its popup bindings and an extra click handler is left behind for good. Leftover handlers can go on reacting to clicks on behalf of a popup that is no longer managed. Unlinking should fully undo the last link, and linking again should release the previous one first.

Link and Unlink are meant to be a pair, but they only match if nothing changes in between. Link adds the mouse-down handler to whatever `_parent.ParentWindow` returns at that moment, while Unlink asks `_parent.ParentWindow` again and removes the handler from whatever comes back then. Nothing records which window actually received the handler. Link also overwrites `_parent` straight away, so a second Link forgets the first control without undoing anything that was done to it.

Take a control that is linked while its parent window is W1 and whose `ParentWindow` is W2 by the time Unlink runs. Under the present lines the handler goes onto W1, and `RemoveHandler` is called on W2, where there is nothing to remove. W1 keeps the handler, and since it is registered with `handledEventsToo` set to true, it sees every mouse-down there. If `ParentWindow` is null by then, Unlink throws a null reference instead. With the window remembered, the removal goes to W1 in both cases, and Unlink no longer throws in the null case. Whether `ParentWindow` is computed on each read is something I still have to check in `PopupControl`, but it is probably tied to where the control sits, and this class should not depend on the answer.

The second example is Link(A), then Link(B), then Unlink, with both controls in the same window. Today the same delegate is added to the window twice, and `RemoveHandler` takes off only one matching registration, so one survives. The four bindings on A's inner popup survive as well, because Unlink only clears B's. With the new lines, Link(B) first clears A's bindings and removes the first registration, so the final Unlink leaves no registration and no bindings on either control. Linking the same control twice goes wrong today in the same way for the handler, and is cured by the same step.

I keep the window in a field typed as `UIElement`, since adding and removing a routed handler is all I need from it. The field doubles as the sign that a link is active. It is set just before the handler is added and goes back to null once the handler has been removed. I prefer that to testing `_parent`, because the parent reference is deliberately kept after Unlink, so a non-null parent says nothing about whether the link is still in force.

That distinction matters for a sequence of Link(A), Unlink, Link(B). By then A's popup may have been given bindings by some other positioning object, and clearing them again would break it. Because the window field is null after Unlink, the later Link leaves A alone. The other obvious approach, calling Unlink from the top of Link, would need the same check, and since Unlink is an override that a subclass might extend, it would also pull that extra behaviour into linking. A small private method shared by both is narrower.

The order inside Link needs care. A null argument must still throw `ArgumentNullException` before anything is touched, so an existing link survives a bad call as it does now. Only after that check may the old link be released, and only after the release may `_parent` be replaced, since the cleanup works on the stored parent. The log line in Link still comes after the assignment and names the new control.

Unlink keeps its log message and still needs a stored parent, so calling it before any Link fails as it does today. Calling it twice remains harmless: the second call clears bindings that are already gone and skips the handler because no window is recorded. If Link fails because the parent has no window, a following Unlink still clears the bindings, which is why they are cleared regardless of the window field.

A test should link a control, change its parent window, unlink, and then raise a mouse-down on the first window with the popup open, expecting the popup to stay open and the event to remain unhandled. A second should link A, then B, and check that A's inner popup has no binding on its placement, target or offsets. It should then unlink and confirm that an outside click closes neither popup. A third should pin down that a null argument leaves the current link working.

@@ -2,8 +2,9 @@
  * Places a PopupControl's inner popup relative to a target element and closes it when the user
  * clicks outside it. Link stores the parent and one-way binds the inner Popup's placement, target
  * and offsets to this object's dependency properties. It also registers a mouse-down handler on
- * the parent window. Unlink clears those bindings and removes the handler. Both Unlink and the
- * handler rely on the parent stored by Link, so Link must run first. GetDataContext returns the
+ * the parent window and remembers that window. Unlink clears those bindings and removes the
+ * handler from the remembered window. Linking again releases the previous link first. Both Unlink
+ * and the handler rely on the parent stored by Link, so Link must run first. GetDataContext returns the
  * target's data context and falls back to the parent's.
  */
 namespace Welvidex.Opentree.Desktop.Common
@@ -27,6 +28,11 @@
         /// Set by Link and null until then.
         /// </summary>
         private PopupControl _parent;
+        /// <summary>
+        /// The window that received the click handler in Link. It is null while no link is active.
+        /// The parent's window can change in the meantime, so it is not looked up again on removal.
+        /// </summary>
+        private UIElement _linkedWindow;
 
         /// <summary>
         /// Registered as an attached property but read through the instance wrappers below. It
@@ -127,7 +133,18 @@
 
         public override void Link(PopupControl parent)
         {
-            _parent = parent ?? throw new ArgumentNullException(nameof(parent));
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            // Must happen before _parent is replaced, because Detach works on the stored parent.
+            if (_linkedWindow != null)
+            {
+                Detach();
+            }
+
+            _parent = parent;
 
             Log.Debug($"{this}: Linking behaviour: {_parent.Name}");
 
@@ -165,23 +182,37 @@
             // handledEventsToo is true, so the handler also sees mouse-downs that controls inside
             // the window have already handled. Without it, clicks on such controls would not close
             // the popup.
-            _parent.ParentWindow.AddHandler(UIElement.MouseDownEvent, _clickHandler, true);
+            _linkedWindow = _parent.ParentWindow;
+            _linkedWindow.AddHandler(UIElement.MouseDownEvent, _clickHandler, true);
         }
 
         /// <summary>
         /// Clears exactly the four bindings and the handler that Link added, using the stored
-        /// parent. The parent reference is kept afterwards.
+        /// parent and window. The parent reference is kept afterwards.
         /// </summary>
         public override void Unlink()
         {
             Log.Debug($"{this}: Unlink behaviour: {_parent.Name}");
 
+            Detach();
+        }
+
+        /// <summary>
+        /// Undoes the last Link. The handler is removed from the window it was added to, even if
+        /// the parent belongs to another window by now.
+        /// </summary>
+        private void Detach()
+        {
             BindingOperations.ClearBinding(_parent.InnerPopup, Popup.HorizontalOffsetProperty);
             BindingOperations.ClearBinding(_parent.InnerPopup, Popup.VerticalOffsetProperty);
             BindingOperations.ClearBinding(_parent.InnerPopup, Popup.PlacementTargetProperty);
             BindingOperations.ClearBinding(_parent.InnerPopup, Popup.PlacementProperty);
 
-            _parent.ParentWindow.RemoveHandler(UIElement.MouseDownEvent, _clickHandler);
+            if (_linkedWindow != null)
+            {
+                _linkedWindow.RemoveHandler(UIElement.MouseDownEvent, _clickHandler);
+                _linkedWindow = null;
+            }
         }
 
         /// <summary>
